Every pickup, bullet and enemy these run-rule tests place sits at y 0, on the racer's lane, so the suite only ever proves that things touching the racer take effect. Nothing checks the opposite: that a boost, a weapon pickup, a coin or an enemy beside the lane (same x, higher up) leaves the run alone. A collider or layer mistake that let off-lane objects fire would pass every test today. The placement helpers should be able to put parts off the lane, and the suite should cover off-lane boosts, weapon pickups, coins and enemies. Existing on-lane tests stay unchanged.

The helpers that put things in front of the racer are Trigger<T>, PickWeapon and Enemy. Trigger<T> takes only an x and always sets the position to new Vector3(x, 0). Its own comment says parts sit at y 0, the racer's lane. PickWeapon is built on Trigger<WeaponPickup>() with no arguments, so it always lands at the origin. Enemy takes x, health, points and an optional parent, and also hard-codes y 0. No helper can place an object anywhere but the lane, so no test can check what happens when an object misses the racer.

That matters because every rule here runs on a trigger overlap. The boost test gives a speed of 40 at level 1. The pickup tests turn the gun on. The C9 tests kill the racer with an enemy at x 0. All of them start from an overlap. If the racer's collider were made too tall, or pickups reacted to anything in the scene, every existing assertion would still hold. The positive cases are covered well. The negative case is missing.

I want to add one option to the placement helpers, a y coordinate, and then a few cases that use it. The option has to be backward compatible. Every current call passes x positionally, and Enemy is called with positional points and parent. So y goes last in each signature with a default of 0f. Trigger<T>(float x = 0f, float y = 0f) keeps Trigger<Coin>() and Trigger<Bullet1_Script>(3f) working exactly as now. Enemy gains float y = 0f after parent, so Enemy(5f, 10f, 100, Make("Group").transform) and Enemy(0f, 1f) are unchanged. A new call can say Enemy(0f, 1f, y: 3f) without spelling out points and parent. PickWeapon gets float y = 0f and passes (0f, y) to Trigger, so the plain PickWeapon() calls in the refresh test behave as before.

One alternative is to leave the helpers alone and, in the new tests, move each object after creating it by setting transform.position. That spreads the position logic through the tests. It also risks a frame where the object still sits on the lane, if anything between creation and the move lets physics run. It does not in this file, but setting the position in one place is cleaner. Another alternative is to add separate "OffLane" helpers. That doubles the surface for what is really one coordinate. A defaulted parameter is the smallest change, and it fits how Trigger already defaults x to 0 with a comment saying why.

For the distance off the lane I use 3 units. The racer prefab has a BoxCollider2D with its default size. The parts get a default-size BoxCollider2D too, only marked as a trigger. So at y 3 the two boxes are clearly apart. Small steps in the racer's height over a frame or two cannot close that gap. I keep the new assertions to the first step or two after placement, the same window in which the on-lane tests already see the effect. That way the contrast is direct: what one step does on the lane, one step does not do off it.

The first new case mirrors C6. It is a theory over powerup levels 1 and 5, with a boost of speedMultiplier 2 and duration 3 placed at (0, 3). On the lane, level 1 gives 10 × 4 = 40 after one step and the boost object is gone. Off the lane, the boost should still exist after that step and level.Speed should stay at the base 10. It should still be 10 a second later. Running both levels shows that the level scaling never starts without a pickup.

The second case covers the two weapon pickups. PickWeapon(3f) places the WeaponPickup with its usual speed 0.5 and waitTime 0.25, and an ActivateWeapon named "Basic" with duration 2 is placed at (0, 3). In the on-lane tests, one step is enough to make the gun active with one spray child, or to switch the basic weapon on. Off the lane, after one step, the gun should be inactive with zero spray children. Both character weapons should read false, false, and no points should have been added. GameManager.Instance.Points is 0f at the start of a run with PointsPerSecond 0.
The third case covers the two things that end or feed a run: an enemy and a coin. Both sit at the racer's x 0, but at y 3. Screens() is needed so gui.GameOverScreen exists to be checked. After one step the racer should still be alive. The status should be GameInProgress, the game over screen inactive, and GameManager.Instance.Gears still 0L. That type matches how the reset test compares Gears. The coin should still be in the scene. On the lane the same coin of 57 gears gives 57 in the C9 results, and an enemy at (0, 0) makes the racer null after one step.

Comments must stay true. The comment above Trigger says parts are on the character's lane, and the inner one says they sit at y 0. Both now need the "unless y moves them off" qualification. The PickWeapon summary describes a pickup on the lane, so it gets the same wording. The Enemy comment explains its optional parent, and it should also mention the optional y. The file header says tests put pickups and enemies on the racer's lane. That is still broadly what the helpers default to, so I leave it.

Edge cases to watch. Named-argument use of y on Enemy relies on the parameter name y, which is new and local to this test class, so nothing outside depends on it. Find<Coin>() and Find<BoostPowerupController>() return null when nothing exists; the boost test already relies on that with Assert.Null. So Assert.NotNull is the right inverse. I avoid asserting anything long after placement for the weapon pickup. Its speed and waitTime suggest it may move on its own, and what it does over time off the lane is not the rule under test.

None of the existing tests change. Their calls compile to the same positions, (x, 0), and every current assertion stays as it is. The new cases add the missing half of each overlap rule: boost, weapon pickup, named weapon, coin and enemy. Each now has one check that it fires on the lane and one that it does nothing beside it.

@@ -176,25 +176,27 @@
         over.SetActive(false);
     }
 
-    // A pickup, bullet or enemy part with its trigger collider, on the character's lane.
-    static T Trigger<T>(float x = 0f) where T : Component
-    {
-        // Parts sit at y 0, the racer's lane; x defaults to 0, where the racer starts.
+    // A pickup, bullet or enemy part with its trigger collider, on the character's lane unless y moves it off.
+    static T Trigger<T>(float x = 0f, float y = 0f) where T : Component
+    {
+        // Parts sit at y 0, the racer's lane, unless a test lifts them off it; x defaults to 0,
+        // where the racer starts.
         T part = Make<T>();
-        (part.gameObject.AddComponent<BoxCollider2D>().isTrigger, part.transform.position) = (true, new Vector3(x, 0));
+        (part.gameObject.AddComponent<BoxCollider2D>().isTrigger, part.transform.position) = (true, new Vector3(x, y));
         return part;
     }
 
     /// <summary>
-    /// A weapon pickup on the lane with speed 0.5 and waitTime 0.25.
+    /// A weapon pickup with speed 0.5 and waitTime 0.25, on the lane unless y moves it off.
     /// </summary>
-    static void PickWeapon() => (Trigger<WeaponPickup>().speed, Find<WeaponPickup>().waitTime) = (0.5f, 0.25f);
-
-    static EnemyController Enemy(float x, float health, int points = 100, Transform parent = null)
-    {
-        // An optional parent lets the damage test check that a kill disables the whole group.
+    static void PickWeapon(float y = 0f) => (Trigger<WeaponPickup>(0f, y).speed, Find<WeaponPickup>().waitTime) = (0.5f, 0.25f);
+
+    static EnemyController Enemy(float x, float health, int points = 100, Transform parent = null, float y = 0f)
+    {
+        // An optional parent lets the damage test check that a kill disables the whole group, and
+        // an optional y sets the enemy off the racer's lane.
         GameObject go = Make("Enemy", parent);
-        (go.tag, go.transform.position) = ("Enemy", new Vector3(x, 0));
+        (go.tag, go.transform.position) = ("Enemy", new Vector3(x, y));
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         EnemyController enemy = go.AddComponent<EnemyController>();
@@ -220,6 +222,22 @@
         PlayerLoop.Run(seconds - 0.1f);
         Assert.Equal(10f * multiplier, level.Speed);
         PlayerLoop.Run(0.2f);
+        Assert.Equal(10f, level.Speed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void C6_boost_off_the_lane_is_left_in_place_and_the_speed_stays(int powerupLevel)
+    {
+        // Three units above the racer's lane the boost never touches it, so it stays in the scene
+        // and the speed keeps the base 10 whatever the level would have made of it.
+        StartRun(powerupLevel);
+        (Trigger<BoostPowerupController>(0f, 3f).speedMultiplier, Find<BoostPowerupController>().duration) = (2f, 3f);
+        PlayerLoop.Step();
+        Assert.NotNull(Find<BoostPowerupController>());
+        Assert.Equal(10f, level.Speed);
+        PlayerLoop.Run(1f);
         Assert.Equal(10f, level.Speed);
     }
 
@@ -283,6 +301,23 @@
         PlayerLoop.Run(0.8f);
         Assert.True(weapons[0].activeSelf);
         Assert.NotEmpty(Object.FindObjectsOfType<BulletMoveStraight>());
+    }
+
+    [Fact]
+    public void C7_weapon_pickups_off_the_lane_leave_every_weapon_off()
+    {
+        CaveRacer racer = StartRun();
+        WeaponScript gun = racer.GetComponent<WeaponController>().weapons[0];
+        GameObject[] weapons = racer.GetComponentInChildren<OnCharacterWeaponsController>().inGameWeapons;
+        // Both kinds of pickup sit three units above the lane; on it, one step is enough to turn
+        // a weapon on, so after one step here the gun, its spray and both named weapons stay off
+        // and no points are added.
+        PickWeapon(3f);
+        (Trigger<ActivateWeapon>(0f, 3f).weaponName, Find<ActivateWeapon>().duration) = ("Basic", 2);
+        PlayerLoop.Step();
+        Assert.Equal((false, 0), (gun.gameObject.activeSelf, gun.sprayTransform.childCount));
+        Assert.Equal(new[] { false, false }, weapons.Select(w => w.activeSelf));
+        Assert.Equal(0f, GameManager.Instance.Points);
     }
 
     [Theory]
@@ -367,6 +402,21 @@
         Assert.True(Find<ShootBoiBulletController>() == null && GameObject.Find("Blast(Clone)") != null);
     }
 
+    [Fact]
+    public void C8_enemy_and_coin_off_the_lane_leave_the_racer_and_the_gears_alone()
+    {
+        CaveRacer racer = StartRun();
+        Screens();
+        // An enemy and a coin at the racer's x 0 but three units above its lane: the racer lives,
+        // the game over screen stays hidden, and the coin gives no gears and stays in place.
+        Enemy(0f, 1f, y: 3f);
+        Trigger<Coin>(0f, 3f).GearsToAdd = 57;
+        PlayerLoop.Step();
+        Assert.True(racer != null);
+        Assert.Equal((GameManager.GameStatus.GameInProgress, 0L, false), (GameManager.Instance.Status, GameManager.Instance.Gears, gui.GameOverScreen.activeSelf));
+        Assert.NotNull(Find<Coin>());
+    }
+
     // What the run leaves: an enemy shot down for 1234 points and a coin of 57 gears, then a second on the clock.
     void Play()
     {
